An action request can only carry the fixed set of properties it knows about: target type, target ID, priority, optional start and end times, and instructions. An action type that expects anything further cannot be run properly, because a caller has no way to supply the extra names and values. Let callers attach additional named properties, with text or date values, sent after the instructions in the order given. Dates should look like the existing start and end times. An empty name, or one the request already uses, should be refused. Requests without extras must stay exactly as they are.

The form data this class produces is a source name plus two parallel lists, one under `PropertyNames[]` and one under `PropertyValues[]`. What goes into those lists is decided entirely inside `GetFormData`: target type, target ID, priority, the two times when they have a value, and instructions. The action type, on the other hand, is an arbitrary string given to the constructor. So the class accepts any action type but only ever describes one shape of action, and that mismatch is the gap I want to close.

A caller who needs one more property has no good route today. `GetFormData` returns a plain list, so in principle someone could append pairs to it afterwards, but the request is probably handed to shared posting code that calls `GetFormData` itself, which leaves no moment to do that. Even where it is possible, the caller has to know the two key names, keep the lists in step and guess the date form. That knowledge belongs here.

I settle on a method, `AddProperty`, that takes a name and a value and remembers the pair. I prefer it to a public dictionary for two reasons. The order of entries matters in this body, and a list states that order plainly. A method also gives me one place to refuse a bad name at the moment the caller supplies it, rather than when the body is built much later and far from the mistake.

The names and values are written in two separate stretches of the method, all names first. I could collect every pair in one list and then write it out twice, which would make misalignment impossible. That would rewrite the whole body for the sake of a small addition, though, and the present arrangement works. Instead I loop over the same `_addedProperties` list in both stretches, each time directly after the instructions entry. Since both loops walk one list, a name and its value always take the same position.

Putting the extras after the instructions rather than before them keeps the existing part of the body as an unbroken prefix of each list. With nothing added, both loops do nothing and the result is the same sequence as now. That matters because other code sets `TargetID`, `Priority`, `Instructions` and both times on these requests and posts them without knowing about extras; those callers need no change.

Take a request with target type "Door", target ID "5001", priority 100, no times and instructions "Check". The present lines give the names TargetType, TargetID, Priority, Instructions and the values Door, 5001, 100, Check, and apart from the two times there is nothing the caller can set to get a fifth entry. Under the new lines, the same request after adding "Reason" with "Drill" gives those four names followed by Reason, and those four values followed by Drill. Without that call it gives exactly the four pairs it gives today.

Dates deserve their own overload. The start and end times are both written with "MM/dd/yyyy HH:mm:ss" under the invariant culture, and a caller adding a date as text would have to repeat that pattern or fall into the current culture's form by accident. I move the formatting into a small private helper, `FormatDate`, and use it for the two built-in times and for added dates. An added "Until" of 7 March 2024 at 14:05 comes out as 03/07/2024 14:05:00, and a start time of that same moment gives the same text before and after. No time zone is added in either case.

Duplicate names are the main hazard. If a caller could add "Priority", the body would hold two priorities and it would be up to the server which one wins. I therefore keep a set that starts with the six names the method can write itself and takes in each added name as well. Adding a name that is already in it raises an `ArgumentException`. The comparison ignores case, because I don't know whether the server distinguishes "priority" from "Priority", and refusing both is the safer reading. StartTime and EndTime are refused even while they are null, since the caller could still set them afterwards and the proper way to send them is through their own properties.

An empty or null name is refused too, as it could only produce an entry that means nothing. A null value is a different matter. The existing code sends null instructions as a null value so that positions still line up, and I follow the same rule for added values: the pair is kept and the null goes into the values list. A literal null passed as the value resolves to the text overload without ambiguity, because `DateTime` cannot be null.

Added properties belong to the request object and stay there. If a caller reuses one request for several sends, changing the target and priority between them, the extras go out each time, and adding the same name again is refused. I think that is consistent with how the other members behave, since they also keep their values until overwritten. I leave out a way to clear or replace extras, because nothing here calls for one yet. Two comments need correcting along the way: one speaks of a five-entry order, and another says that instructions is always the last value, which stops being true once something is added.

Tests should first pin the unchanged case: a request with no extras, with and without each time, yields the same pairs in the same sequence as before. Next, a request with a start time and two extras should have equally long name and value lists, with both extras after the instructions in the order they were added. A date extra should be checked against the fixed text above while the current culture uses a different date separator. Finally, an empty name, "Priority", "priority", "EndTime" with no end time set, and a repeated extra should each throw, and a refused name should leave the body untouched.

@@ -2,7 +2,8 @@
  * Builds the POST body and query string that run an action through the Actions/ExecuteAction
  * endpoint. The constructor takes the action type name, and GetQueryParams sends it as
  * actionTypeFullName. GetFormData turns the target, priority, optional time window and
- * instructions into a source name plus two parallel lists of property names and values. The paging
+ * instructions into a source name plus two parallel lists of property names and values, with
+ * whatever the caller passed to AddProperty at the end of both lists. The paging
  * and date members shared with the journal requests have no meaning here and throw
  * NotSupportedException on any access.
  */
@@ -43,9 +44,52 @@
 
         private string _typeFullName = string.Empty;
 
+        /// <summary>
+        /// Starts with the names GetFormData can write itself and grows with each added property,
+        /// so no name appears twice in PropertyNames[].
+        /// </summary>
+        private readonly HashSet<string> _takenPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "TargetType", "TargetID", "Priority", "StartTime", "EndTime", "Instructions"
+        };
+
+        private readonly List<KeyValuePair<string, string>> _addedProperties = new List<KeyValuePair<string, string>>();
+
         public ExecuteActionRequest(string typeFullName)
         {
             _typeFullName = typeFullName;
+        }
+
+        /// <summary>
+        /// Adds a property that the action type takes beyond the ones declared on this class.
+        /// Added properties are sent after Instructions, in the order they were added, and stay
+        /// with the request. A name already in use is refused whatever its casing, and that
+        /// includes StartTime and EndTime even while they have no value.
+        /// </summary>
+        public void AddProperty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A property name is required.", nameof(name));
+            }
+            if (!_takenPropertyNames.Add(name))
+            {
+                throw new ArgumentException("The property " + name + " is already part of this request.", nameof(name));
+            }
+            _addedProperties.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Adds a date property, written in the same form as StartTime and EndTime.
+        /// </summary>
+        public void AddProperty(string name, DateTime value)
+        {
+            AddProperty(name, FormatDate(value));
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
 
@@ -63,7 +107,7 @@
             formData.Add(new KeyValuePair<string, string>("PropertyNames[]", "Priority"));
             // StartTime and EndTime become names only when they have a value. With StartTime set
             // and EndTime null, the names are TargetType, TargetID, Priority, StartTime and
-            // Instructions, and the values below follow that same five-entry order.
+            // Instructions, then any added properties, and the values below follow that same order.
             if (StartTime.HasValue)
             {
                 formData.Add(new KeyValuePair<string, string>("PropertyNames[]", "StartTime"));
@@ -73,6 +117,10 @@
                 formData.Add(new KeyValuePair<string, string>("PropertyNames[]", "EndTime"));
             }
             formData.Add(new KeyValuePair<string, string>("PropertyNames[]", "Instructions"));
+            foreach (var property in _addedProperties)
+            {
+                formData.Add(new KeyValuePair<string, string>("PropertyNames[]", property.Key));
+            }
             formData.Add(new KeyValuePair<string, string>("PropertyValues[]", TargetType));
             formData.Add(new KeyValuePair<string, string>("PropertyValues[]", TargetID));
             formData.Add(new KeyValuePair<string, string>("PropertyValues[]", Priority.ToString()));
@@ -81,16 +129,21 @@
             {
                 // The date is written month first with a 24-hour clock, for example 03/07/2024
                 // 14:05:00, with slashes whatever the current culture; no time zone is added.
-                formData.Add(new KeyValuePair<string, string>("PropertyValues[]", StartTime.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                formData.Add(new KeyValuePair<string, string>("PropertyValues[]", FormatDate(StartTime.Value)));
             }
             if (EndTime.HasValue)
             {
-                formData.Add(new KeyValuePair<string, string>("PropertyValues[]", EndTime.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                formData.Add(new KeyValuePair<string, string>("PropertyValues[]", FormatDate(EndTime.Value)));
             }
-            // Instructions is always the last value, matching its place as the last name. A null
-            // Instructions or TargetType is added as a null value rather than left out, so
-            // positions still line up.
+            // Instructions comes after the other built-in values, matching its place among the
+            // names, and only added properties follow it. A null Instructions, TargetType or
+            // added value is sent as a null value rather than left out, so positions still line
+            // up.
             formData.Add(new KeyValuePair<string, string>("PropertyValues[]", Instructions));
+            foreach (var property in _addedProperties)
+            {
+                formData.Add(new KeyValuePair<string, string>("PropertyValues[]", property.Value));
+            }
             return formData;
         }
 
